When an issued advance invoice is filled from received orders and that load fails, the order keys stay on the form and every later load of the form tries them again. The user sees the same message repeatedly, and the orders may end up in whatever document is open by then. The only way out is to hope for a successful load.

After a failure the form should stop retrying by itself. The user should be able to load the waiting orders again while creating or editing, or drop them in any mode, from the action menu. Callers that set keys or start the load directly must keep working.

The form carries a set of received order keys in _KliceODKNacteni and turns them into document lines through NactiObjednavkyDosle. PoNacti calls that method unconditionally, right after base.PoNacti. The comment on the method states the contract: the keys are cleared only when the load succeeds, and after a failure they are kept so that the next PoNacti tries again. That is the behaviour I want to change.

Keeping the keys is sensible, because a failure may be something the user can put right, and throwing the selection away would force a return to the orders. What is wrong is who decides on the next attempt. Today it is whichever PoNacti happens to come next, and the menu built in GenerujMenu contributes only the cash document action, so nothing there lets the user say "try now" or "forget it".

Take keys 41 and 42 and a load that returns false. Under the present lines the first PoNacti shows the message and leaves both keys in place. The second PoNacti calls NactiPohybyZObjednavekDoslych with 41 and 42 again. If the cause is still there, the same dialog appears again, and so it goes on for each further load of the form.

The worse variant of the same example is when the second PoNacti belongs to a different document. The keys are held by the form and not by the document, so if the form is reused for another invoice, which is probably possible in this framework, the retry runs against that one. If it succeeds there, orders 41 and 42 land in an invoice nobody chose for them. PoNacti has no condition that prevents this.

I therefore want the form to remember that the last attempt failed. A boolean, _NacteniObjednavekSelhalo, is enough. It becomes true in the failure branch of NactiObjednavkyDosle and false whenever KliceObjednavekKNacteni is assigned. Since a successful load clears the keys, and I route the reset through the property setter, success resets the flag too, with no separate line for it.

PoNacti then loads the orders only when the flag is false. With 41 and 42, the first PoNacti still makes its attempt and shows the message, exactly once. The second PoNacti skips the orders and goes on to the return from the original invoice as before. The first attempt still happens in any editing state, because I add no state condition to it; that part of the behaviour is not what is wrong.

The simplest alternative is to clear the keys on failure. It stops the repeated dialog and the risk of a wrong document, but it loses the selection, which the existing comment deliberately protects. The other extreme is to leave PoNacti alone and only add a way to drop the keys. That keeps the surprise of an unattended retry until the user notices, so I do not consider it sufficient.

For the user's side I add two actions next to the cash document button, created the same way through PridejTlacitkoAkce. One loads the waiting orders again, the other drops them. The retry is enabled only after a failure and only while StavEditace is Zalozeni or Oprava, since adding lines on request makes no sense for a document that is merely displayed. Dropping changes nothing in the document, so it is enabled after a failure in every state, including Zobrazeni.

The enabled state has to follow the flag and not only the framework's menu refresh. PriAktualizaciMenu covers changes of StavEditace, but a failed or successful load is not necessarily followed by a refresh. I put the rule in AktualizujTlacitkaObjednavek and call it from PriAktualizaciMenu, from the property setter and from the failure branch. It tolerates missing buttons, because a caller may assign the keys before the menu has been generated, just as the existing code guards tlacitkoPokladniDoklad.

The order inside the failure branch matters a little. I set the flag and refresh the buttons before ShowDialogMessage. If the dialog lets the form process anything while it is open, a PoNacti arriving at that moment already sees the failure and does not start a second attempt behind the message. The text handed to the dialog remains whatever the document put into message.

Callers keep their contract. One assigns the current order's Oid as the only key and then calls NactiObjednavkyDosle itself; that call does not look at the flag, so it always makes an attempt. Another assigns the keys together with KlicPuvodniZVProVratku and probably leaves the work to PoNacti; the assignment resets the flag, so the next PoNacti makes a fresh attempt even if an earlier selection had failed. No signature changes. What such a caller does notice is that a failed load is no longer repeated automatically.

The condition on Zalozeni or Oprava already stands in PoNacti for the return. I need the same test for the retry button and its handler, so I move it into a small private property, JeZakladaniNeboOprava, and let PoNacti use it too. Its value is the same expression, so the return is built in the same states as now. The handler checks the conditions again in the way the cash document handler does, which protects against a click on a button whose state is out of date.

Two things remain open. If the document's load can add some lines before it reports failure, a retry could duplicate them; the automatic retry already carries that risk, but it is worth checking in NactiPohybyZObjednavekDoslych. And a retry after moving to another invoice still targets the invoice currently open. That is now an explicit decision by the user and no longer a side effect of loading, which I find acceptable.

A test should pin down the sequence and not the captions. With a document whose load returns false, two PoNacti calls must lead to one attempt and leave the keys in place. Assigning keys again must permit a new attempt, and a direct call must always make one. After a failure in Oprava both actions are enabled, in Zobrazeni only the dropping one, and after a successful retry or a drop both are disabled and the keys are null.

@@ -2,7 +2,8 @@
  * Form for an issued advance invoice. A menu action, enabled only in view mode, opens a new cash
  * document and hands it this invoice's Oid. After loading, the form fills the document from
  * received orders in any state. While creating or editing, it also builds a return from the
- * original invoice whose key was passed in.
+ * original invoice whose key was passed in. When the orders cannot be loaded, the form does not
+ * try again by itself; two more menu actions let the user load them again or drop them.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -18,7 +19,17 @@
     {
         AXMenuButton tlacitkoPokladniDoklad;
 
+        AXMenuButton tlacitkoZnovuNacistObjednavky;
+
+        AXMenuButton tlacitkoZahoditObjednavky;
+
         IEnumerable<int> _KliceODKNacteni = null;
+
+        /// <summary>
+        /// True when the last attempt to load the current order keys failed. The keys then wait
+        /// for the user. Setting KliceObjednavekKNacteni resets it.
+        /// </summary>
+        bool _NacteniObjednavekSelhalo = false;
 
         /// <summary>
         /// Zero means there is no original invoice to build a return from.
@@ -37,6 +48,13 @@
             tlacitkoPokladniDoklad = (AXMenuButton)this.PridejTlacitkoAkce("PokladniDOklad", this.tlacitkoPokladniDoklad_Clicked, null);
             this.tlacitkoPokladniDoklad.ImageName = "Forward";
             this.tlacitkoPokladniDoklad.Caption = "Pokladní doklad";
+
+            tlacitkoZnovuNacistObjednavky = (AXMenuButton)this.PridejTlacitkoAkce("ZnovuNacistObjednavky", this.tlacitkoZnovuNacistObjednavky_Clicked, null);
+            this.tlacitkoZnovuNacistObjednavky.ImageName = "Forward";
+            this.tlacitkoZnovuNacistObjednavky.Caption = "Znovu načíst objednávky";
+
+            tlacitkoZahoditObjednavky = (AXMenuButton)this.PridejTlacitkoAkce("ZahoditObjednavky", this.tlacitkoZahoditObjednavky_Clicked, null);
+            this.tlacitkoZahoditObjednavky.Caption = "Zahodit nenačtené objednávky";
         }
 
         public override void PriAktualizaciMenu()
@@ -45,6 +63,32 @@
             if (this.tlacitkoPokladniDoklad != null)
             {
                 this.tlacitkoPokladniDoklad.Enabled = this.StavEditace == TypPraceSDatyEnum.Zobrazeni;
+            }
+            this.AktualizujTlacitkaObjednavek();
+        }
+
+        bool JeZakladaniNeboOprava
+        {
+            get
+            {
+                return StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava;
+            }
+        }
+
+        /// <summary>
+        /// Both actions are enabled only after a failed load. Loading again also needs a document
+        /// that is being created or edited; dropping the orders is possible in any state.
+        /// The buttons may not exist yet when a caller sets the keys.
+        /// </summary>
+        void AktualizujTlacitkaObjednavek()
+        {
+            if (this.tlacitkoZnovuNacistObjednavky != null)
+            {
+                this.tlacitkoZnovuNacistObjednavky.Enabled = _NacteniObjednavekSelhalo && this.JeZakladaniNeboOprava;
+            }
+            if (this.tlacitkoZahoditObjednavky != null)
+            {
+                this.tlacitkoZahoditObjednavky.Enabled = _NacteniObjednavekSelhalo;
             }
         }
 
@@ -67,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the waiting orders into the document that is open now.
+        /// </summary>
+        void tlacitkoZnovuNacistObjednavky_Clicked(object sender, EventArgs e)
+        {
+            if (_NacteniObjednavekSelhalo && this.JeZakladaniNeboOprava)
+            {
+                this.NactiObjednavkyDosle();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting orders. The document itself is not changed.
+        /// </summary>
+        void tlacitkoZahoditObjednavky_Clicked(object sender, EventArgs e)
+        {
+            if (_NacteniObjednavekSelhalo)
+            {
+                KliceObjednavekKNacteni = null;
+            }
+        }
+
         public IEnumerable<int> KliceObjednavekKNacteni
         {
             get
@@ -76,12 +142,15 @@
             set
             {
                 _KliceODKNacteni = value;
+                _NacteniObjednavekSelhalo = false;
+                this.AktualizujTlacitkaObjednavek();
             }
         }
 
         /// <summary>
         /// The keys are cleared only when the load succeeds. On failure the message is shown and
-        /// the keys are kept, so the next PoNacti tries the load again.
+        /// the keys are kept, but PoNacti does not try them again. They wait until the user loads
+        /// or drops them, a caller sets new keys, or this method is called directly.
         /// </summary>
         public void NactiObjednavkyDosle()
         {
@@ -91,6 +160,8 @@
 
                 if (((ZalohaVystavena)Doklad).NactiPohybyZObjednavekDoslych(KliceObjednavekKNacteni, ref message) == false)
                 {
+                    _NacteniObjednavekSelhalo = true;
+                    this.AktualizujTlacitkaObjednavek();
                     SupervisorCore.ShowDialogMessage(message);
                 }
                 else
@@ -136,9 +207,13 @@
         {
             base.PoNacti();
 
-            this.NactiObjednavkyDosle();
-
-            if (StavEditace == TypPraceSDatyEnum.Zalozeni || StavEditace == TypPraceSDatyEnum.Oprava)
+            // After a failure the orders wait for the user, the form may already show another document.
+            if (!_NacteniObjednavekSelhalo)
+            {
+                this.NactiObjednavkyDosle();
+            }
+
+            if (this.JeZakladaniNeboOprava)
             {
                 this.NactiVratkuPodlePuvodniZV();
             }
